Pausing the game has no effect on the hide-behind task. The waits at the start and the end of hiding keep counting down, so a phase can report that it is finished while everything is meant to stand still, and the sequence moves on behind the pause.

While the task is paused, neither wait should run out. After resuming, each should take just the time it had left, and a wait that begins during a pause should not count down until the task is resumed. Without a pause, timing and callbacks should stay as they are.

The task has two phases that wait. PlayPreAction starts the walk and then creates a DOTween float tween from 0 to 1 whose update body is empty, purely so that OnComplete fires after duration seconds. PlayAfterAction does the same after its movement call. In both places the tween is created and dropped on the spot: nothing keeps a reference to it. Pause and Resume are overridden with empty bodies, and the comments around them say openly that the timers keep running.

So the cause is simple. The task is told about a pause and has nothing to act on. Once the tween is out of reach, the only thing that ends it is its own duration, and its completion invokes the caller's callback whether or not the task is paused. That callback is how a phase says it is over, so the sequencing code probably moves on to the next phase at that moment.

Take PlayPreAction with a duration of 2.0, a Pause at 0.5 seconds and a Resume ten seconds later. Under the present lines the callback arrives at 2.0 seconds, which is 1.5 seconds into the pause. Under the new lines the tween stops at 0.5, sits still for ten seconds, and completes at about 12.0, having used exactly the 1.5 seconds it had left. With no pause at all, both versions call back at about 2.0.

The fix has to hold on to the tweens. The smallest version is one field with the latest tween, but I don't trust it here. The constructor comment says cancelling is allowed while hiding, and nothing in these methods prevents PlayAfterAction from being called while the wait from PlayPreAction is still pending. A single field would then forget the earlier tween, and that one would go on ignoring pauses. I could kill the earlier tween instead, but that would swallow a callback that callers receive today, which is a different behaviour from the one I am asked to mend.

A small list of running waits avoids both problems. Each wait joins the list when it starts and leaves it when it completes, and Pause and Resume go over whatever is there. In practice it holds zero or one entry, occasionally two, so cost is not a concern. It needs the System.Collections.Generic import and nothing else beyond the library already in use.

Another route would be to freeze all tweens through DOTween's global controls, or to lean on Unity's time scale. Both reach well past this task: other animations that should go on during a pause would stop too. Calling Pause and Play on the task's own tweens keeps the effect exactly as wide as the problem. If the game also sets the time scale to zero in some pauses, a held tween does no harm there, since it would not be advancing anyway.

There is a second gap that keeping references does not close by itself. Pause may arrive when no wait is running, for example between construction and PlayPreAction, or between two phases. The list is empty then, and a wait created a moment later would run straight through the pause. A flag that is true from Pause to Resume covers this: a newly created wait checks it and starts out held. With a duration of 1.0 started at time zero while paused, and a Resume at 3.0, the present code calls back at 1.0 and the new code at about 4.0.

The flag does bring one obligation, which is that a Pause must be followed by a Resume. Today an unmatched Pause is harmless because it does nothing; afterwards it would leave the wait held and the callback would never come. That is what pausing means, but it still has to be checked that the code driving the tasks always pairs the two calls. TaskFactory builds a new HideBackTask whenever the HIDE_BACK state is requested, so a flag left set on one instance does not carry over to the next.

Order matters in the completion handler. The wait has to leave the list before the caller's callback runs, because that callback may start the next phase or pause the task. If the finished tween were still listed, Pause would reach for something that DOTween is about to dispose of. Removing it first means the list never offers a completed tween to anyone. Repeated calls need no guard: pausing a paused tween or playing a playing one changes nothing.

Since both phases need the same bookkeeping, I put the timer in one private method and let PlayPreAction and PlayAfterAction call it with their duration and callback. The tween itself keeps its shape, with the same range, the same empty update and the same null-conditional invoke, so unpaused timing is untouched. PlayAction stays out of this: it calls back synchronously and ignores duration, so there is no wait to hold. I only say so in its comment, because a reader looking at Pause will wonder about it.

I leave the walk alone. PlayPreAction starts it through motionCtrl, and whether that animation stops during a pause is a matter for the motion controller; this task's part is the waiting. Several comments become false and have to follow, namely the ones claiming that Pause and Resume are empty and that the timers run on, and the overview at the top should mention the new behaviour.

A test should pin down a few things, with tweens advanced by hand if the setup allows it: no callback while paused, the callback after the remaining time once resumed, a wait begun during a pause staying put until Resume, and two overlapping waits both held and both completing once. It should also confirm that an unpaused wait calls back exactly once after its duration, and that a null callback is still accepted in both phases.

@@ -3,9 +3,11 @@
  * starts a walk and calls back after duration seconds. PlayAction switches at once to a sitting
  * pose with a y offset and a smaller scale, and picks the eye pose from the run-away status.
  * PlayAfterAction moves to the FRONT state with the same offset and calls back after another
- * duration wait.
+ * duration wait. Pause holds the waits that are running, and Resume lets them run on for the
+ * time they had left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -29,6 +31,17 @@
         const float SCALE_RATE_FOR_HIDING_BACK = 0.90f;
 
         const float SCALE_RATE_FOR_FRONT = 1.05f;
+
+        /// <summary>
+        /// Waits that have not completed yet. A list, because nothing stops PlayAfterAction from
+        /// being called while the wait of PlayPreAction is still running.
+        /// </summary>
+        private readonly List<Tween> runningTimers = new List<Tween>();
+
+        /// <summary>
+        /// True between Pause and Resume, so a wait that begins in that span starts out held.
+        /// </summary>
+        private bool isTimerPaused = false;
 
         /// <summary>
         /// Only cancelling and light on/off are allowed while hiding.
@@ -60,14 +73,8 @@
             // 歩くモーションにしておく.
             motionCtrl.StartWalk(null);
 
-            // The tween's update does nothing; it serves only as a timer of duration seconds.
-            // Pause and Resume are empty, so the task does not pause this timer.
-            DOVirtual.Float(0.0f, 1.0f, duration, value =>
-            {
-            }).OnComplete(() =>
-            {
-                complete_callback?.Invoke();
-            });
+            // Pause holds this wait.
+            StartPhaseTimer(duration, complete_callback);
         }
 
         public override void PlayAction(float duration, Action complete_callback = null)
@@ -84,7 +91,8 @@
             // Reads playerStatus, which must have been set, as TaskFactory does before Initialize.
             motionCtrl.ChangeEye(playerStatus.CheckNowRunAway() ? "恐怖" : "見回す");
 
-            // The callback is synchronous; duration is ignored in this phase.
+            // The callback is synchronous; duration is ignored in this phase, so there is no wait
+            // for Pause to hold.
             complete_callback?.Invoke();
         }
 
@@ -95,19 +103,55 @@
             // 少しだけ移動.
             motionCtrl.StartMovement(MOVEMENT_POS_FOR_START_HIDE, 0.0f, null);
 
-            // Another empty tween used as a duration timer before completion.
-            DOVirtual.Float(0.0f, 1.0f, duration, value =>
+            // Pause holds this wait too.
+            StartPhaseTimer(duration, complete_callback);
+        }
+
+        /// <summary>
+        /// Holds every wait that is still running, so none of them completes during a pause.
+        /// </summary>
+        public override void Pause()
+        {
+            isTimerPaused = true;
+            foreach (Tween timer in runningTimers)
+            {
+                timer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Lets the held waits run on for the time they had left.
+        /// </summary>
+        public override void Resume()
+        {
+            isTimerPaused = false;
+            foreach (Tween timer in runningTimers)
+            {
+                timer.Play();
+            }
+        }
+
+        /// <summary>
+        /// Calls back after duration seconds, not counting the time spent paused.
+        /// </summary>
+        private void StartPhaseTimer(float duration, Action complete_callback)
+        {
+            // The tween's update does nothing; it serves only as a timer.
+            Tween timer = null;
+            timer = DOVirtual.Float(0.0f, 1.0f, duration, value =>
             {
             }).OnComplete(() =>
             {
+                // Removed first, because the callback may start the next phase or pause the task.
+                runningTimers.Remove(timer);
                 complete_callback?.Invoke();
             });
+            runningTimers.Add(timer);
+
+            if (isTimerPaused)
+            {
+                timer.Pause();
+            }
         }
-
-        /// <summary>
-        /// Empty, so the timers above keep running during a pause.
-        /// </summary>
-        public override void Pause() { }
-        public override void Resume() { }
     }
 }
